The mission briefing repeats the same "protect your teammate" instructions for the hunting ship across several levels, differing only in the colour. Rewording that instruction today means changing every copy identically, and one missed copy leaves levels disagreeing. The wording should live in one place for both ships and all levels that use it, while every level's briefing keeps exactly the text it has now.

The switch on m_iLevel appends the briefing piece by piece. Whenever a ship is the hunter, it adds the same two strings: a heading such as "RED SHIP\n" and the sentence "Protect your teammate by killing RED enemies colliding\n with them or using your particle tail.\n\n". The red pair stands in level 1, in the shared case for levels 3 and 4, in level 5 and in level 10. The blue pair stands in level 2 and in those same three later cases. That makes eight copies of one instruction, and the only thing that varies is the colour word, which appears once in the heading and once in the sentence.

The sentence also carries a manual line break with a leading space on the continuation, so a rewording has to get the layout right eight times as well as the words. I want one private method that takes the colour and appends both strings, with each case calling it for the ship that hunts. Passing the upper-case colour as a string is enough, because both places use the word in exactly that form.

A narrower option is to share a single block for both ships among levels 3, 4, 5 and 10, since red always comes before blue there. I reject it because levels 1 and 2 would keep their own copies of the sentence, and those are the levels where only one ship hunts. Working per ship covers all of them. Merging the cases themselves does not suit either, because their endings differ: a tip for 3 and 4, the big enemies for 5, and the sharpen enemy plus a spawning warning for 10. The ship that merely has to survive in levels 1 and 2 gets a different instruction, so its heading and "Try to survive!\n\n" stay where they are.

For level 1, the present lines append "RED SHIP\n", the sentence with RED, then the blue survival text and the controls. With the new lines, the call with "RED" appends the same heading and the same sentence, and the rest follows untouched. For level 5, the calls with "RED" and then "BLUE" give "RED SHIP", its sentence, "BLUE SHIP" and its sentence, followed by the "NEW ENEMY" part, which matches today's characters and order. The order of the calls matters, so red has to stay first in every case that has both ships.

GameplayScreen creates this screen with the current level and subscribes to Accepted, and neither of those is touched. A test should pin the complete briefing string for levels 1, 2, 3, 4, 5 and 10, including the line break inside the sentence and the blank line after it. Levels 1 and 2 deserve particular care, since swapping the colour there would tell the wrong player to hunt.

@@ -61,8 +61,7 @@
             switch ( m_iLevel )
             {
                 case 1:
-                    m_sText += "RED SHIP\n";
-                    m_sText += "Protect your teammate by killing RED enemies colliding\n with them or using your particle tail.\n\n";
+                    AddHunterBriefing("RED");
                     m_sText += "BLUE SHIP\n";        
                     m_sText += "Try to survive!\n\n";    
                     m_sText += "CONTROLS\n";        
@@ -71,33 +70,26 @@
                 case 2:
                     m_sText += "RED SHIP\n";
                     m_sText += "Try to survive!\n\n"; 
-                    m_sText += "BLUE SHIP\n";        
-                    m_sText += "Protect your teammate by killing BLUE enemies colliding\n with them or using your particle tail.\n\n";        
+                    AddHunterBriefing("BLUE");
                     m_sText += "TIP\n";        
                     m_sText += "You can PAUSE the game using the START button.\n\n";
                     break;
                 case 3:
                 case 4:
-                    m_sText += "RED SHIP\n";    
-                    m_sText += "Protect your teammate by killing RED enemies colliding\n with them or using your particle tail.\n\n";
-                    m_sText += "BLUE SHIP\n";        
-                    m_sText += "Protect your teammate by killing BLUE enemies colliding\n with them or using your particle tail.\n\n";
+                    AddHunterBriefing("RED");
+                    AddHunterBriefing("BLUE");
                     m_sText += "TIP\n";
                     m_sText += "When you are INVULNERABLE, you can kill both red & blue enemies\n\n";
                     break;
                 case 5:
-                    m_sText += "RED SHIP\n";        
-                    m_sText += "Protect your teammate by killing RED enemies colliding\n with them or using your particle tail.\n\n";
-                    m_sText += "BLUE SHIP\n";        
-                    m_sText += "Protect your teammate by killing BLUE enemies colliding\n with them or using your particle tail.\n\n";
+                    AddHunterBriefing("RED");
+                    AddHunterBriefing("BLUE");
                     m_sText += "NEW ENEMY\n";
                     m_sText += "Big red and blue enemies!\n\n";
                     break;
                 case 10:
-                    m_sText += "RED SHIP\n";    
-                    m_sText += "Protect your teammate by killing RED enemies colliding\n with them or using your particle tail.\n\n";
-                    m_sText += "BLUE SHIP\n";        
-                    m_sText += "Protect your teammate by killing BLUE enemies colliding\n with them or using your particle tail.\n\n";
+                    AddHunterBriefing("RED");
+                    AddHunterBriefing("BLUE");
                     m_sText += "NEW ENEMY\n";    
                     m_sText += "Sharpen enemy can't be destroyed, try to AVOID it!\n\n";
                     m_sText += "WARNING\n";    
@@ -164,6 +156,16 @@
                     m_sText += "Clear all enemy presence in the area.\n\n";
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Appends the briefing of a ship that hunts enemies of its own colour. sColour is the
+        /// upper-case colour name, used in both the heading and the sentence.
+        /// </summary>
+        private void AddHunterBriefing(string sColour)
+        {
+            m_sText += sColour + " SHIP\n";
+            m_sText += "Protect your teammate by killing " + sColour + " enemies colliding\n with them or using your particle tail.\n\n";
         }
 
         public override void HandleInput(InputState input)
